When Chartboost fails to cache an interstitial on Android, AdManager logs one plain line, raises OnInterstitialCacheFailed and leaves it there. A brief connection loss can therefore cost the next ad slot, and the log doesn't say which campaign was wanted. A failed cache request should be repeated a limited number of times, with growing pauses, and then dropped with a warning. Each message should name the last requested campaign and say what happens next. OnInterstitialCacheFailed should still be raised for every failure, including failed repeats. Disabling the component or reinitializing the SDK should cancel a waiting repeat.

The failure handler currently does two things: it writes "Chartboost Android failed to cache interstitial: " plus the result string through Debug.Log, then raises OnInterstitialCacheFailed if anyone is subscribed. Nothing in it asks for the ad again. Caching is requested in only three situations: two seconds after initialization, when a show finds nothing cached, and when an ad finishes. If one of those requests fails, the slot stays empty until the next such occasion.

That matters because of how a show works. AndroidShowInterstitial plays an ad only if hasCachedInterstitial is true; otherwise it requests one and returns false. The next-level screen shows "Core" through ShowInterstitial and acts on the returned bool, so a failure at startup turns into a missed ad at the end of a level, even if the network came back seconds after the first attempt. On a phone, short connection gaps are ordinary, so this is the failure most worth recovering from.

The message is thin as well. It carries whatever string the plugin passes, and I don't know whether that is a reason, a location or something else, so I shouldn't parse it. What the component does know is which campaign it asked for most recently. I'll remember that and print it as the last requested campaign, which is exactly what it is, without claiming that the failure certainly belongs to it.

I want the recovery inside this component rather than in subscribers of OnInterstitialCacheFailed. That event takes no arguments, so a subscriber learns neither the campaign nor how often it has failed, and every screen would need its own timer. The component already owns the SDK calls and already uses a coroutine with WaitForSeconds for its first request, so a delayed repeat fits the way it works today.

The repeat has to be bounded. Calling cacheInterstitial straight from the failure handler would be the shortest fix, but with no connection it could turn into a tight loop of request and failure. A small table of waits, 10, 30 and 90 seconds, gives the limit and the spacing in one place: its length is the number of repeats, and the failure count picks the entry. The waits add up to 130 seconds, which covers a short outage without keeping a phone busy through a long one.

The count must start again whenever something genuinely new asks for an ad. So the three existing request sites go through a single RequestCache, which cancels any waiting repeat, sets the count to zero, records the campaign and calls the SDK. The repeat itself doesn't use RequestCache, since that would reset the count on each attempt and the limit would never be reached. A show that finds nothing cached still requests immediately and still returns false, so its caller gets the answer it gets now.

Take a first failure for "Core" with the result "timeout". The present handler prints "Chartboost Android failed to cache interstitial: timeout", and no further request follows from it. With the new handler the count becomes 1, the line ends with "(last requested campaign: Core, retry 1 of 3 in 10 seconds)", and a repeat is scheduled. If every repeat fails too, the fourth failure gives a warning ending in "giving up after 4 failures", and nothing more is scheduled until a new request comes in.

I keep the familiar opening of the message, so anyone searching logs for it still finds it. Only the final state goes out through Debug.LogWarning, along with the odd case where a failure arrives with no campaign to repeat. A failure that is about to be retried remains an ordinary log line, because nothing is lost yet. That case needs its own branch: requestedCampaign is null until the first request, and passing null to the SDK after a failure the component didn't cause would help nobody.

Order within the handler matters. I schedule the repeat before raising OnInterstitialCacheFailed, because a subscriber might call ShowInterstitial from there. That goes through RequestCache, which stops the repeat just planned and asks at once, leaving one request instead of two. Raised the other way round, the handler would schedule a repeat on top of the subscriber's fresh request. The event still fires on every failure, so a subscriber may now hear it up to four times for one original request if all the repeats fail, which it has to tolerate.

Two failures can also arrive close together, for instance when two campaigns are requested one after the other. Stopping any waiting repeat before starting another keeps at most one pending, at the price of using up two steps of the table. If "Core" and then "Bonus" are requested and only "Core" fails, the repeat is aimed at "Bonus", since that was asked for last. For that reason it checks hasCachedInterstitial after the wait and does nothing if the ad has arrived in the meantime. "Core" then waits for its next ordinary request, as it does today.

Lifetime needs care. In Unity, disabling a component does not stop its coroutines, so a repeat could fire after AndroidDisable has removed the failure handler, and its outcome would go unheard. AndroidDisable therefore clears the retry state. Enabling the component again doesn't bring the old repeat back; the next show, finished ad or initialization makes a new request. I leave the initial two-second request alone on disable, because it behaves that way today and isn't part of this problem.

Initialization happens on start and on every resume, followed by the delayed "Core" request. A repeat planned before a pause could otherwise land right after init, inside the two seconds the code deliberately waits. AndroidStart therefore clears the retry state first. A waiting repeat for some campaign other than "Core" is dropped at that point too, which I accept, since a resume asks for "Core" anyway and a show of the other campaign will request it again.

For stopping the coroutine I use the string form of StartCoroutine and StopCoroutine. It works across old and new Unity versions, whereas the overload that takes a Coroutine object doesn't exist in the older ones. The cost is that a rename of RetryCache must also touch the strings, so a comment says why it is started by name. WaitForSeconds follows the game's time scale, so a repeat waits longer while the game is halted with a zero scale, just as the existing delayed request does.

A test would need a fake or recording version of the SDK wrapper, and I'd have to check what the test setup offers. It should pin down that one failure leads to exactly one new request for the same campaign after 10 seconds, that the fourth failure in a series leads to none, and that a show in between restores all three repeats. It should also cover OnInterstitialCacheFailed firing once per failure, and no request following a failure once the component is disabled.

@@ -3,7 +3,8 @@
  * registers itself as the instance and subscribes to Chartboost's finish and cache-failure events.
  * Start and every resume initialize the SDK, then cache the "Core" interstitial two seconds later.
  * ShowInterstitial plays a cached ad, or requests caching and returns false. A finished ad
- * re-caches the last campaign before raising OnInterstitialFinished.
+ * re-caches the last campaign before raising OnInterstitialFinished. A failed cache request is
+ * repeated a few times with growing delays; OnInterstitialCacheFailed is raised on each failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
 	
 	string lastCampaign = string.Empty;
 	
+	// Seconds to wait before each repeat of a failed cache request. Once the list is used up,
+	// nothing is repeated until a new request is made.
+	static readonly float[] CacheRetryDelays = { 10f, 30f, 90f };
+	
+	// Campaign of the most recent cache request, or null before the first one. With several
+	// requests under way, a failure may belong to an earlier campaign than this.
+	string requestedCampaign;
+	
+	// Cache failures since the last request that was not itself a retry.
+	int cacheFailures;
+	
 	void OnEnable ()
 	{
 		s_instance = this;
@@ -91,10 +103,17 @@
 	{
 		ChartboostAndroidManager.didFinishInterstitialEvent -= OnChartboostAndroidInterstitialFinished;
 		ChartboostAndroidManager.didFailToCacheInterstitialEvent -= OnChartboostAndroidInterstitialCacheFailed;
+		
+		// Disabling a component does not stop its coroutines, and with the handlers gone the outcome
+		// of a retry would go unheard.
+		ResetCacheRetries();
 	}
 	
 	void AndroidStart()
 	{
+		// The delayed request below starts afresh, so a retry still waiting from earlier is dropped.
+		ResetCacheRetries();
+		
 		ChartboostAndroid.init(androidAppID, androidAppSignature, true);
 		StartCoroutine(CacheWithDelay(2));
 	}
@@ -102,7 +121,38 @@
 	IEnumerator CacheWithDelay(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		ChartboostAndroid.cacheInterstitial("Core");
+		RequestCache("Core");
+	}
+	
+	/// <summary>
+	/// Makes a new cache request, as opposed to a retry. It replaces any waiting retry and has the
+	/// full number of retries available to it.
+	/// </summary>
+	void RequestCache(string campaign)
+	{
+		ResetCacheRetries();
+		requestedCampaign = campaign;
+		ChartboostAndroid.cacheInterstitial(campaign);
+	}
+	
+	void ResetCacheRetries()
+	{
+		// RetryCache is always started by name, because only then can it be stopped by name.
+		StopCoroutine("RetryCache");
+		cacheFailures = 0;
+	}
+	
+	/// <summary>
+	/// Repeats the last request without going through RequestCache, which would reset the failure
+	/// count and so lift the limit on retries.
+	/// </summary>
+	IEnumerator RetryCache(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		// The ad may have arrived during the wait if the failure belonged to another request.
+		if (!ChartboostAndroid.hasCachedInterstitial(requestedCampaign))
+			ChartboostAndroid.cacheInterstitial(requestedCampaign);
 	}
 	
 	/// <summary>
@@ -126,7 +176,7 @@
 			return true;
 		}
 		else {
-			ChartboostAndroid.cacheInterstitial(campaign);
+			RequestCache(campaign);
 			return false;
 		}
 	}
@@ -134,15 +184,39 @@
 	void OnChartboostAndroidInterstitialFinished(string result)
 	{
 		if (lastCampaign != string.Empty)
-			ChartboostAndroid.cacheInterstitial(lastCampaign);
+			RequestCache(lastCampaign);
 		
 		if (OnInterstitialFinished != null)
 			OnInterstitialFinished();
 	}
 	
+	/// <summary>
+	/// Schedules the retry before raising OnInterstitialCacheFailed, so that a subscriber which asks
+	/// for an ad at once replaces that retry instead of adding to it.
+	/// </summary>
 	void OnChartboostAndroidInterstitialCacheFailed (string result)
 	{
-		Debug.Log("Chartboost Android failed to cache interstitial: " + result);
+		cacheFailures++;
+		
+		// Keeps two failures in quick succession from leaving two retries waiting.
+		StopCoroutine("RetryCache");
+		
+		string message = "Chartboost Android failed to cache interstitial: " + result;
+		
+		if (requestedCampaign == null) {
+			Debug.LogWarning(message + " (no campaign to retry)");
+		}
+		else if (cacheFailures <= CacheRetryDelays.Length) {
+			float delay = CacheRetryDelays[cacheFailures - 1];
+			Debug.Log(message + " (last requested campaign: " + requestedCampaign
+				+ ", retry " + cacheFailures + " of " + CacheRetryDelays.Length
+				+ " in " + delay + " seconds)");
+			StartCoroutine("RetryCache", delay);
+		}
+		else {
+			Debug.LogWarning(message + " (last requested campaign: " + requestedCampaign
+				+ ", giving up after " + cacheFailures + " failures)");
+		}
 		
 		if (OnInterstitialCacheFailed != null)
 			OnInterstitialCacheFailed();
